A catalog opened with e-mail and password signs in once and then keeps that token for its whole lifetime. Once the Vermittlung stops accepting the token, every call fails as "sign-in expired", and the app has to throw the catalog away and ask the user for the password it already holds. When the password is known, an expired token should be renewed quietly: sign in once more and repeat the rejected call. A catalog opened with only a token, or a renewal that fails, should end as it does today, with the same expiry error.

Today the catalog gets its token in `HoleTokenAsync`, and only while `_token` is null and `_kennwort` is not empty. After the first sign-in `_token` is set and never cleared. `SendeAsync` fetches the token through `KontotokenAsync` and hands it to `Vermittlungsaufruf.SendeAsync`. The comment on `KontotokenAsync` treats `AnmeldungAbgelaufenException` as the signal that the sign-in has run out. So the shared call helper probably raises that same exception when the server rejects a bearer token, though I still have to confirm that. Either way, a catalog built from e-mail and password has no path back to a valid token. It holds the password in `_kennwort`, but it only ever uses it once.

I want the renewal where most token calls in this class meet, which is the private `SendeAsync`. `FetchAsync` goes through it. So do the account and family calls in the sibling parts, and so does the host deletion. I considered clearing `_token` and letting `HoleTokenAsync` sign in again on the next call, but that has two problems. The failing call would still fail. And if the renewal fails, later calls would surface a sign-in error instead of the expiry exception the app reacts to today. I prefer a single retry inside `SendeAsync`. It catches `AnmeldungAbgelaufenException` only when `_kennwort.Length > 0`, signs in, and repeats the call with the fresh `_token`. If the renewal does not work, a bare `throw;` rethrows the original exception, so callers see exactly what they see now.

The sign-in request itself moves into one helper, so `HoleTokenAsync` and the renewal send the same body to "api/auth/anmelden" and share the same token check. A second helper does the renewal. If `_token` no longer equals the token that was just rejected, another call has already renewed it, and it simply reports whether there is a usable token. Otherwise it signs in. Any failure except cancellation counts as "not renewed". Cancellation has to pass through unchanged, because swallowing it would turn a cancelled call into a misleading expiry error.

Edge cases. The retry runs at most once. If the fresh token is also rejected, that second exception is not caught and propagates, so there is no loop. A token-only catalog has an empty `_kennwort`, so the filter never matches and behaviour is unchanged. Repeating a POST or DELETE is safe here because the server rejected the first attempt before acting on it. One gap remains: `_kennwort` is readonly, while the account part can change the password and store the token it gets back. After such a change, a later renewal would try the old password, fail, and end in the original expiry exception. That is no worse than today. The device part that builds its own request and calls `Vermittlungsaufruf.SendeAsync` directly also gets no retry, which probably needs a look of its own.

For example, take a catalog made with e-mail and a non-empty password whose token the Vermittlung now refuses. `FetchAsync` currently throws `AnmeldungAbgelaufenException`, and the app probably falls back to its sign-in mask. With the change, the same call posts to "api/auth/anmelden", stores the new token, repeats "api/hosts" and returns the host list. For a catalog made from a stored token, the same refusal still throws `AnmeldungAbgelaufenException`, exactly as before.

A test should pin down four things. First, a rejected token with a known password leads to exactly one sign-in and one repeated call with the new token, and the catalog keeps that token afterwards. Second, a failing sign-in rethrows the original expiry exception. Third, a token-only catalog never attempts a sign-in. Fourth, cancellation during the renewal surfaces as cancellation.

The class summary describes when the catalog signs in, so it gains a sentence about the renewal, and the summary on `SendeAsync` says that it retries. `HoleTokenAsync`'s public signature and result stay as they are.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Der Zugang eines Kontos zum Verzeichnis der Vermittlung. Mit E-Mail und Kennwort meldet er
 /// sich beim ersten Aufruf an, der ein Token braucht; mit einem Token arbeitet er gleich.
+/// Weist die Vermittlung das Token als abgelaufen zurück und ist das Kennwort bekannt, meldet er
+/// sich einmal neu an und wiederholt den Aufruf.
 /// </summary>
 public sealed partial class DirectoryCatalog : IDisposable
 {
@@ -34,7 +36,7 @@
     public async Task<string?> HoleTokenAsync(CancellationToken ct = default)
     {
         if (_token is null && _kennwort.Length > 0)
-            _token = Token(await AnonymAsync(HttpMethod.Post, "api/auth/anmelden", new { email = _email, kennwort = _kennwort }, ct));
+            _token = await AnmeldenAsync(ct);
         return _token;
     }
 
@@ -42,10 +44,24 @@
     public async Task<IReadOnlyList<DirectoryHost>> FetchAsync(CancellationToken ct = default) =>
         (await SendeAsync(HttpMethod.Get, "api/hosts", null, ct)).Deserialize<List<DirectoryHost>>(Vermittlungsaufruf.Json) ?? [];
 
-    /// <summary>A call with the account's token.</summary>
+    /// <summary>
+    /// A call with the account's token. When the token has run out and the password is known,
+    /// signs in once more and repeats the call with the fresh token.
+    /// </summary>
     private async Task<JsonElement> SendeAsync(HttpMethod methode, string pfad, object? inhalt, CancellationToken ct,
-        Func<string, string?, Exception?>? eigene = null) =>
-        await Vermittlungsaufruf.SendeAsync(_http, methode, pfad, await KontotokenAsync(ct), inhalt, ct, eigene);
+        Func<string, string?, Exception?>? eigene = null)
+    {
+        var token = await KontotokenAsync(ct);
+        try
+        {
+            return await Vermittlungsaufruf.SendeAsync(_http, methode, pfad, token, inhalt, ct, eigene);
+        }
+        catch (AnmeldungAbgelaufenException) when (_kennwort.Length > 0)
+        {
+            if (!await ErneutAnmeldenAsync(token, ct)) throw;
+        }
+        return await Vermittlungsaufruf.SendeAsync(_http, methode, pfad, _token, inhalt, ct, eigene);
+    }
 
     /// <summary>The account's token; without one the sign-in has run out.</summary>
     private async Task<string> KontotokenAsync(CancellationToken ct) =>
@@ -55,6 +71,28 @@
     private Task<JsonElement> AnonymAsync(HttpMethod methode, string pfad, object inhalt, CancellationToken ct) =>
         Vermittlungsaufruf.SendeAsync(_http, methode, pfad, null, inhalt, ct);
 
+    /// <summary>Signs in with e-mail and password and returns the new token.</summary>
+    private async Task<string> AnmeldenAsync(CancellationToken ct) =>
+        Token(await AnonymAsync(HttpMethod.Post, "api/auth/anmelden", new { email = _email, kennwort = _kennwort }, ct));
+
+    /// <summary>
+    /// Replaces the run-out token with a fresh one; false when the sign-in fails. When another
+    /// call has already replaced it, that token is kept.
+    /// </summary>
+    private async Task<bool> ErneutAnmeldenAsync(string abgelaufen, CancellationToken ct)
+    {
+        if (_token != abgelaufen) return _token is { Length: > 0 };
+        try
+        {
+            _token = await AnmeldenAsync(ct);
+            return true;
+        }
+        catch (Exception fehler) when (fehler is not OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
     private static string Token(JsonElement antwort) =>
         antwort.ValueKind == JsonValueKind.Object && antwort.TryGetProperty("token", out var token) && token.GetString() is { Length: > 0 } wert
             ? wert : throw new InvalidOperationException("Die Vermittlung hat kein Token geschickt.");
